A unit whose facing lies close to the edge between two animation directions swaps sprites every time its heading or the camera wobbles by a degree or two, and because the mirroring is decided per direction, the sprite may flip as well. Callers that know which direction a unit showed last should be able to ask for it to be kept until the facing has moved clearly past the edge, by an amount they choose within a sensible upper limit. Real turns must still register at once. Calls that do not ask for this must get exactly the results they get today.

GetDirection turns the angle between the flattened camera forward and the facing into a sector with fixed comparisons: below 22.5 is UP, below 67.5 is UP_RIGHT, below 112.5 is RIGHT, below 157.5 is DOWN_RIGHT, and anything beyond that is DOWN. The same four numbers are written out once for each side of the camera. Nothing in the method knows what the unit was showing a moment ago, so each call decides from scratch.

That makes every edge a hard switch. Take a defender on the positive side whose angle moves between 21 and 24. At 21 the method returns UP with the flip set to true; at 24 it returns UP_RIGHT, and the flip is false because the team is not the attacker. Three degrees of wobble therefore change both the animation and the mirroring, back and forth. The angle is measured against the control camera, so a small camera rotation can cause this as easily as a small change of heading.

The usual cure is hysteresis: the sector already on display gets a little wider, so leaving it takes more than reaching its edge. This needs two things from the caller, the direction last returned and the number of degrees to hold it for. I don't want to remember the direction here. The method is static and serves any number of units, so a stored value would mix them up; the caller is the one that knows which unit it is asking about.

I add both as optional trailing parameters, _previous as a nullable direction and _holdAngle defaulting to zero. UnityGameView calls the method with a vector, the out flip and the actor's Comp, and that call keeps compiling and behaving as before. The nullable type also gives a unit that has shown nothing yet an honest value to pass, instead of making the caller invent a first direction that would then bias the result.

For the mechanics I compare two routes. One is to adjust the angle before the comparisons, pulling it back inside the previous sector when it is only just outside. That leaves the comparisons alone, but it hides the rule in a falsified angle and needs care with the strict less-than at each edge. The other is to move the edges themselves and leave the angle truthful. I prefer the second: the four limits are worked out once, before the side is chosen, and both sides read the same names, so the duplicated numbers go away too.

Each edge separates exactly two directions, which keeps the rule small. If the previous direction is the one on the low-angle side of the edge, the edge moves up by the margin; if it is the one on the high-angle side, it moves down; otherwise it stays put. A previous RIGHT thus widens at both ends, while the edge between UP and UP_RIGHT is untouched. UP and DOWN each touch a single limit, so they widen on that one only.

With UP shown last and a hold of 5, the first limit becomes 27.5. The defender at 24, who gets UP_RIGHT unflipped today, now gets UP with the flip true, the same answer as at 21. If UP_RIGHT was shown last, the limit drops to 17.5 and both 21 and 24 give UP_RIGHT with the flip false. Either way the wobble no longer shows. A real turn is not delayed: with UP shown last and an angle of 100, the limits after the first are still 67.5 and 112.5, so the result is RIGHT straight away.

The margin needs an upper bound. At 22.5 or more, a previous UP_RIGHT would squeeze the UP sector down to nothing, and a unit crossing the camera's forward line would go from one mirrored diagonal to the other without passing through UP. I cap it at 11.25, a quarter of a 45-degree sector, so at least half of UP's 22.5 degrees on each side remains. A negative value would make the shown sector narrower and the flicker worse, so it is clamped to zero. The existing example of angle 80 giving RIGHT also stays true under the cap, since the lower edge of RIGHT can rise only to 78.75.

The flip itself is not held. It still follows the side and the team, which is right: a unit that swings from one side to the other must be mirrored at once even when both answers are RIGHT. For a level facing this brings no new flicker, because the side changes only straight ahead or straight behind, and there UP and DOWN set the flip to true on both sides. The facing is not flattened, though, so one that points steeply up or down can have a large angle near the forward line and still swap its mirroring there. That happens today, and changing it would alter results for existing callers, so I leave it alone.

Tests should first pin the compatibility promise: with no previous direction, or with a zero hold, angles just under and exactly on each of the four limits give the same direction and flip on both sides and for both teams. Then they should walk an angle up and down across one edge, feeding the returned direction back in, and check that it changes once going up and once coming down, at different angles.

A few more cases are worth fixing down: a jump over several sectors, a negative hold behaving like zero, and an oversized hold behaving like 11.25. The view gains nothing until it passes its last direction back in. It does assign the result to something called direction, so it probably has the value to hand, but whether that is kept per unit between calls still has to be checked before it opts in.

@@ -5,6 +5,9 @@
  * cross product's y tells which side of the camera the direction lies on. That side, together with
  * the team, decides the flip for the diagonal and side sectors, while UP and DOWN always set flip
  * to true.
+ * A caller may also pass the direction it showed last together with a hold angle. The edges of that
+ * direction's sector then move outwards by the hold angle, so a facing that wobbles around an edge
+ * does not keep swapping animations.
  */
 using UnityEngine;
 
@@ -12,7 +15,20 @@
 {
     public class ViewUtils
     {
-        public static EWCGAnimDirection GetDirection(Vector3 _direction, out bool _flip,Comp _comp)
+        // A quarter of a 45-degree sector. Neighbouring sectors always keep enough room that a unit
+        // crossing the camera forward still passes through UP.
+        private const float MaxHoldAngle = 11.25f;
+
+        /// <summary>
+        /// Picks the animation direction and the flip flag for a world-space facing.
+        /// </summary>
+        /// <param name="_previous">Direction shown last for the same unit, or null if there is none.</param>
+        /// <param name="_holdAngle">
+        /// Degrees the facing must move past an edge of the previous direction's sector before the
+        /// result changes. Clamped to 0..MaxHoldAngle; has no effect without _previous.
+        /// </param>
+        public static EWCGAnimDirection GetDirection(Vector3 _direction, out bool _flip, Comp _comp,
+            EWCGAnimDirection? _previous = null, float _holdAngle = 0f)
         {
             var cameraForward = SLGGame.WCGCameraController.instance.controlCamera.transform.forward; // 相机的方向，自底向上 
             // Zeroing y keeps camera pitch out of the angle; _direction itself is not flattened,
@@ -21,6 +37,13 @@
             Vector3 crossProduct = Vector3.Cross(cameraForward, _direction);
             var angle = Vector3.Angle(cameraForward, _direction);
 
+            // Upper limits of the sectors, shared by both sides of the camera.
+            var margin = Mathf.Clamp(_holdAngle, 0f, MaxHoldAngle);
+            var upLimit = ShiftLimit(22.5f, EWCGAnimDirection.UP, EWCGAnimDirection.UP_RIGHT, _previous, margin);
+            var upRightLimit = ShiftLimit(67.5f, EWCGAnimDirection.UP_RIGHT, EWCGAnimDirection.RIGHT, _previous, margin);
+            var rightLimit = ShiftLimit(112.5f, EWCGAnimDirection.RIGHT, EWCGAnimDirection.DOWN_RIGHT, _previous, margin);
+            var downRightLimit = ShiftLimit(157.5f, EWCGAnimDirection.DOWN_RIGHT, EWCGAnimDirection.DOWN, _previous, margin);
+
             #region 方位的判定
 
             //>0 顺时针
@@ -28,22 +51,22 @@
             {
                 // Example: angle 80 with positive cross y falls in 67.5 to 112.5, giving RIGHT,
                 // flipped only for the attacker.
-                if (angle < 22.5f)
+                if (angle < upLimit)
                 {
                     _flip = true;
                     return EWCGAnimDirection.UP;
                 }
-                else if (angle < 67.5f)
+                else if (angle < upRightLimit)
                 {
                     _flip = _comp == Comp.Attacker;
                     return EWCGAnimDirection.UP_RIGHT;
                 }
-                else if (angle < 112.5f)
+                else if (angle < rightLimit)
                 {
                     _flip = _comp == Comp.Attacker;
                     return EWCGAnimDirection.RIGHT;
                 }
-                else if (angle < 157.5f)
+                else if (angle < downRightLimit)
                 {
                     _flip = _comp == Comp.Attacker;
                     return EWCGAnimDirection.DOWN_RIGHT;
@@ -56,24 +79,24 @@
             }
             else if (crossProduct.y < 0)
             {
-                if (angle < 22.5f)
+                if (angle < upLimit)
                 {
                     _flip = true;
                     return EWCGAnimDirection.UP;
                 }
-                else if (angle < 67.5f)
+                else if (angle < upRightLimit)
                 {
                     // On this side the flip rule reverses, so the defender is mirrored instead of
                     // the attacker.
                     _flip = _comp == Comp.Defender;
                     return EWCGAnimDirection.UP_RIGHT;
                 }
-                else if (angle < 112.5f)
+                else if (angle < rightLimit)
                 {
                     _flip = _comp == Comp.Defender;
                     return EWCGAnimDirection.RIGHT;
                 }
-                else if (angle < 157.5f)
+                else if (angle < downRightLimit)
                 {
                     _flip = _comp == Comp.Defender;
                     return EWCGAnimDirection.DOWN_RIGHT;
@@ -100,5 +123,23 @@
 
             #endregion
         }
+
+        // Moves the limit between two neighbouring sectors away from the one shown last. A limit that
+        // does not touch that sector stays where it is.
+        private static float ShiftLimit(float _limit, EWCGAnimDirection _below, EWCGAnimDirection _above,
+            EWCGAnimDirection? _previous, float _margin)
+        {
+            if (_previous == _below)
+            {
+                return _limit + _margin;
+            }
+
+            if (_previous == _above)
+            {
+                return _limit - _margin;
+            }
+
+            return _limit;
+        }
     }
 }
